The information screen shows the app, Bluetooth, main, auxiliary and DSPIC versions, the connected VIN and a support contact, but only as separate labels. Someone asking for support has to retype them by hand, which is slow and error-prone. Add a way to copy all of these details to the clipboard as one block of text. It should use freshly read values and leave out modules that are not present.

The view model builds its version text from byte fields on every read. ApplicationMainVersion gives two CRLF-separated lines: the app version with the BT byte, then the main module's bootloader, firmware and calibration. ApplicationAuxVersion and DSPICVersion return an empty string when HasAux or HasDSPIC is false. VINConnected turns an empty or placeholder VIN into None, and SupportEmail is a fixed label. All of this is display-only. The other commands open browsers, the update screen, help or logs, or just close the menu, so nothing hands this information to the user in a form they can paste into a support request.

I want one helper that builds a plain-text report from those existing properties rather than from the raw fields. That way the copied text is exactly what the labels show, including the CRLF layout and the "Bootloader … Firmware … Calibration" wording, and any later change to a label's format carries over on its own. The report starts with ApplicationMainVersion. It adds the aux and DSPIC text only when they are non-empty, which relies on those getters already returning "" for absent modules. Then it appends a VIN line and the SupportEmail line. I keep the helper private and expose it through a new bindable command, matching how the other actions are offered.

The command calls ReadVersionInformation before building the text. Showing only re-reads when the view sets it to true. If a device connects while the screen is already open, the fields can be stale, and copying stale bytes would defeat the purpose. ReadVersionInformation also raises change notifications for every version property, so the labels refresh to the same values that get copied. I use MAUI's Clipboard.Default.SetTextAsync, fully qualified the same way Browser.OpenAsync is, so no new import is needed. The lambda is async like WebsiteCommand and SupportCommand.

Take main bootloader 3, firmware 12, calibration 4, BLE 2, no second device entry, no DSPIC, and an empty VIN. Today there is nothing to copy. With the new command the clipboard gets four lines. The first is "App Version: …(…) BT 2 ", keeping the trailing space the existing format already produces. The next three are "Main: Bootloader 3 Firmware 12 Calibration 4", "VIN: None", and the support email line. If DeviceInfo has two entries and the first reports a DSPIC chip, the aux line and both DSPIC lines appear between the main line and the VIN line. Both chips are listed even when only one is present, because DSPICVersion already behaves that way.

A test should check these cases. With no device data, the report holds only the main lines (all zeros), VIN: None, and the support line, with no blank lines where the aux and DSPIC text would go. With aux present, the aux line comes right after the main line. No existing property, label text or command changes behaviour. The view still has to bind a button to the new command before users can reach it.

@@ -307,6 +307,29 @@
             }
         }
 
+        /// <summary>
+        /// Plain-text summary of the version lines, the connected VIN and the support line, joined
+        /// with CRLF for pasting into a support request. The auxiliary and DSPIC lines are left
+        /// out when their getters return an empty string.
+        /// </summary>
+        private string BuildVersionReport()
+        {
+            string report = ApplicationMainVersion;
+
+            string aux = ApplicationAuxVersion;
+            if (!String.IsNullOrEmpty(aux))
+                report += "\r\n" + aux;
+
+            string dspic = DSPICVersion;
+            if (!String.IsNullOrEmpty(dspic))
+                report += "\r\n" + dspic;
+
+            report += "\r\n" + $"VIN: {VINConnected}";
+            report += "\r\n" + SupportEmail;
+
+            return report;
+        }
+
 
         private void ReadVersionInformation()
         {
@@ -502,6 +525,21 @@
             }
         }
 
+        public ICommand CopyVersionInformationCommand
+        {
+            get
+            {
+                return new Microsoft.Maui.Controls.Command(async () =>
+                {
+                    // Re-reads the device list first so the copied text matches what the labels
+                    // show after the refresh.
+                    ReadVersionInformation();
+
+                    await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(BuildVersionReport());
+                });
+            }
+        }
+
         public ICommand AppLogsCommand
         {
             get
